Each record type can only hand out its five stored hash bytes one at a time, through readers that return them as signed values: a stored 0x9C comes back as -100, and the notes warn callers to fix up the signedness themselves. Code that wants a record's whole stored hash has to make five calls, cast its pointer to the persistent layout first, and convert every byte. I want each record family (bank, nominal, customer and supplier, stock) to give all five bytes at once, as values from 0 to 255, in field order. It should work from both the persistent pointer and the pointer-only record type. The existing single-byte readers must keep returning exactly what they return today.

Today every record family in this file has five readers, one for each stored byte at offsets 28 to 32. Each reader returns `bank->cqrn` and its siblings as an int. Because the fields are declared `sbyte`, the value is sign-extended. The comment above the readers says this outright: a stored 0x9C comes back as -100 rather than 156, and comparisons against character codes above 127 are only safe after both sides have the same signedness. So the file documents a pitfall and leaves every consumer to handle it.

The hash checks in the program call these readers one byte at a time. They cast `self` to the persistent layout and compare, as in `cqrn((CDPersistentBank*)self) != (int)first`. Any new code that wants a record's stored hash as a whole has to repeat all of this: five calls per family, a pointer cast per call, and its own signed-to-unsigned conversion per byte. That is twenty near-identical reads across the four families, and every one is a chance to get the signedness wrong.

I want one reader per family that returns the five bytes together, unsigned, in field order. For the bank record that order is cqrn, cqrm, cqrl, cqrk, cqrj. For the nominal record it is ctqk to ctqg, for the shared customer and supplier part cvel to cveh, and for stock cwet to cwep. In each family that order matches the offsets 28 to 32 from the struct declarations.

I will not change the existing single-byte readers to return unsigned values, even though that looks like the obvious fix to the documented pitfall. The hash checks compare their results against `(int)first` and the like. Whatever those comparisons get today must stay exactly as it is, so `cqrn` and the other nineteen readers stay untouched and keep sign-extending. The new readers sit next to them as a separate path.

I also will not read the block by offset, for example by treating the record as a `byte*` and looping from 28 to 32. The explicit `FieldOffset` declarations are the single source of truth for where these bytes live. If each new reader takes the declared fields by name, it cannot drift from the layout. Every family therefore passes its own five fields, in declaration order, to one private helper, `StoredHashBytes`. The helper turns five `sbyte` values into a `byte[]`. The conversion happens inside `unchecked`, so a negative stored value wraps to its unsigned byte rather than throwing if the project ever builds with checked arithmetic on. The helper has no pointer in its signature, so it does not need to be `unsafe`.

The return type is a plain array. A span over the record memory would avoid the allocation, but it would tie the result's lifetime to wherever the record pointer happens to point. A caller could easily keep it past that point. Five bytes per call is cheap, and an array can be stored, compared or formatted freely.

The pointer-only types are the other source of friction. `CBBank`, `CBNom`, `CBCustomer`, `CBSupplier` and `CBStock` are declared with the same 36-byte size as their persistent counterparts, and the note on `CBCustomer` already says its pointer can be cast to `CDPersistentSalpurBase`. So each family also gets an overload that takes the pointer-only type and performs that cast itself. There is one for `CBBank*`, one for `CBNom*`, two for salpur (`CBCustomer*` and `CBSupplier*`) and one for `CBStock*`. They have distinct pointer parameter types, so overload resolution never becomes ambiguous, and a call with an explicit cast to the persistent type still picks the persistent overload exactly.

Taking an example makes the difference concrete. Suppose a bank record stores 0x9C at offset 28 and 0x41 at offset 32. Today `cqrn` returns -100 and `cqrj` returns 65. After the change those two readers still return -100 and 65. `BankHashBytes` on the same record returns an array whose first element is 156 and whose last is 65, with the middle three being the unsigned forms of offsets 29 to 31. A second case is a supplier record whose five stored bytes are all below 0x80. There the array and the int readers agree value for value, because sign extension changes nothing for those bytes.

Several comments need to move with this. The header comment describes the file as holding the records whose checks compare five signed bytes. I extend it to say there are readers both per byte and for the five together. The summary over the readers in `Module1` currently speaks of "every reader" returning the widened signed byte. That would become false once array readers exist, so I narrow it to the single-byte readers. I also add that the hash-bytes readers return 0 to 255 and accept the pointer-only types. The note on `CBCustomer` and `CBSupplier` gets a clause saying the salpur reader takes either pointer directly.

There are edge cases I am deliberately not handling. The new readers, like the old ones, trust the pointer they are given, and they add no guard for null. That matches the existing readers, and it is not what this change is about. The pointer-only overloads rest on the same-size assumption the struct comments already state. If one of those types ever changed size, the cast would be wrong. That assumption is shared with the existing casts in the program, not introduced here. The names `BankHashBytes`, `NomHashBytes`, `SalpurHashBytes`, `StockHashBytes` and `StoredHashBytes` are new in the partial `Module1` class, and I expect they do not collide with members in its other parts. That still has to be confirmed when building.

A test should build a 36-byte buffer for each family, write chosen values at offsets 28 through 32, and call both kinds of reader. It should pin down four things. First, the single-byte readers still return sign-extended values, such as -100 for 0x9C. Second, the array reader returns exactly five elements, in offset order, with 0x9C as 156 and 0x7F as 127. Third, calling through a `CBCustomer*` and through a `CBSupplier*` gives the same array as through `CDPersistentSalpurBase*` over the same memory. Fourth, each pointer-only overload agrees with its persistent counterpart. A case with all five bytes at 0x80 or above is worth including, because that is where the two readers disagree most.

@@ -1,6 +1,6 @@
 /*
  * The records whose hash checks (bekz, bryl, cajc, calx, cclp) compare five stored signed bytes
- * with bytes of a hash string.
+ * with bytes of a hash string, with readers for each byte and for all five bytes together.
  */
 using System.Runtime.InteropServices;
 
@@ -57,7 +57,8 @@
 
 /// <summary>
 /// CBCustomer and CBSupplier are both 36 bytes like CDPersistentSalpurBase, so either pointer can
-/// be cast to that type for the cvel to cveh readers.
+/// be cast to that type for the cvel to cveh readers; SalpurHashBytes also accepts either pointer
+/// directly.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 36)]
 internal struct CBCustomer
@@ -90,28 +91,73 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// Every reader returns the stored signed byte widened to int, so a stored 0x9C comes back as
-	/// -100 rather than 156. Compare these with character codes above 127 only after bringing both
-	/// sides to the same signedness.
+	/// Every single-byte reader returns the stored signed byte widened to int, so a stored 0x9C
+	/// comes back as -100 rather than 156. Compare these with character codes above 127 only after
+	/// bringing both sides to the same signedness.
+	/// The HashBytes readers instead return all five bytes of a record in field order as unsigned
+	/// values 0 to 255, so a stored 0x9C comes back as 156 there. They also accept the pointer-only
+	/// record types without a cast.
 	/// </summary>
 	internal static unsafe int cqrn(CDPersistentBank* bank) => bank->cqrn;
 	internal static unsafe int cqrm(CDPersistentBank* bank) => bank->cqrm;
 	internal static unsafe int cqrl(CDPersistentBank* bank) => bank->cqrl;
 	internal static unsafe int cqrk(CDPersistentBank* bank) => bank->cqrk;
 	internal static unsafe int cqrj(CDPersistentBank* bank) => bank->cqrj;
+
+	/// <summary>The five stored bytes of a bank record, cqrn to cqrj, as unsigned values.</summary>
+	internal static unsafe byte[] BankHashBytes(CDPersistentBank* bank) =>
+		StoredHashBytes(bank->cqrn, bank->cqrm, bank->cqrl, bank->cqrk, bank->cqrj);
+
+	internal static unsafe byte[] BankHashBytes(CBBank* bank) => BankHashBytes((CDPersistentBank*)bank);
+
 	internal static unsafe int ctqk(CDPersistentNom* nom) => nom->ctqk;
 	internal static unsafe int ctqj(CDPersistentNom* nom) => nom->ctqj;
 	internal static unsafe int ctqi(CDPersistentNom* nom) => nom->ctqi;
 	internal static unsafe int ctqh(CDPersistentNom* nom) => nom->ctqh;
 	internal static unsafe int ctqg(CDPersistentNom* nom) => nom->ctqg;
+
+	/// <summary>The five stored bytes of a nominal record, ctqk to ctqg, as unsigned values.</summary>
+	internal static unsafe byte[] NomHashBytes(CDPersistentNom* nom) =>
+		StoredHashBytes(nom->ctqk, nom->ctqj, nom->ctqi, nom->ctqh, nom->ctqg);
+
+	internal static unsafe byte[] NomHashBytes(CBNom* nom) => NomHashBytes((CDPersistentNom*)nom);
+
 	internal static unsafe int cvel(CDPersistentSalpurBase* account) => account->cvel;
 	internal static unsafe int cvek(CDPersistentSalpurBase* account) => account->cvek;
 	internal static unsafe int cvej(CDPersistentSalpurBase* account) => account->cvej;
 	internal static unsafe int cvei(CDPersistentSalpurBase* account) => account->cvei;
 	internal static unsafe int cveh(CDPersistentSalpurBase* account) => account->cveh;
+
+	/// <summary>
+	/// The five stored bytes of a customer or supplier record, cvel to cveh, as unsigned values.
+	/// </summary>
+	internal static unsafe byte[] SalpurHashBytes(CDPersistentSalpurBase* account) =>
+		StoredHashBytes(account->cvel, account->cvek, account->cvej, account->cvei, account->cveh);
+
+	internal static unsafe byte[] SalpurHashBytes(CBCustomer* customer) =>
+		SalpurHashBytes((CDPersistentSalpurBase*)customer);
+
+	internal static unsafe byte[] SalpurHashBytes(CBSupplier* supplier) =>
+		SalpurHashBytes((CDPersistentSalpurBase*)supplier);
+
 	internal static unsafe int cwet(CDPersistentStock* stock) => stock->cwet;
 	internal static unsafe int cwes(CDPersistentStock* stock) => stock->cwes;
 	internal static unsafe int cwer(CDPersistentStock* stock) => stock->cwer;
 	internal static unsafe int cweq(CDPersistentStock* stock) => stock->cweq;
 	internal static unsafe int cwep(CDPersistentStock* stock) => stock->cwep;
+
+	/// <summary>The five stored bytes of a stock record, cwet to cwep, as unsigned values.</summary>
+	internal static unsafe byte[] StockHashBytes(CDPersistentStock* stock) =>
+		StoredHashBytes(stock->cwet, stock->cwes, stock->cwer, stock->cweq, stock->cwep);
+
+	internal static unsafe byte[] StockHashBytes(CBStock* stock) => StockHashBytes((CDPersistentStock*)stock);
+
+	/// <summary>
+	/// Turns five stored signed bytes into their unsigned values in the order given, so a stored
+	/// -100 (0x9C) becomes 156.
+	/// </summary>
+	private static byte[] StoredHashBytes(sbyte first, sbyte second, sbyte third, sbyte fourth, sbyte fifth)
+	{
+		return unchecked(new byte[] { (byte)first, (byte)second, (byte)third, (byte)fourth, (byte)fifth });
+	}
 }
